The activity history of the Belize identification step shows SSB outcomes, verification errors and completion changes, but not what was answered about the identity document. If the answer moves from No to N/A without an SSB confirmation, completion does not change and the history stays silent, so a reviewer cannot tell that it happened.

Whenever the document answer really changes, including when it is cleared, the history should get one entry naming the previous and the new answer. Saving the same answer again should add nothing. Existing entries and the values stored on the step must stay as they are.

This handler takes an incoming snapshot of the Belize identification step, writes activity entries for what differs, and copies the values over. As its header says, the entries cover SSB outcomes, method errors and a completion change. The three document flags, DocumentVerifiedYes, DocumentVerifiedNo and DocumentVerifiedNA, reach the history only indirectly, through whether the step counts as complete.

That indirect route loses information. The comment above wasComplete gives the rule: the step is complete when DocumentVerifiedYes is true, or when VerifiedBySSB and DocumentVerifiedNA are both true. DocumentVerifiedNo plays no part in it. Any change that leaves the result of that rule alone therefore leaves no trace of the answer.

Take a step with DocumentVerifiedNo true and VerifiedBySSB null, and an event that turns No off and NA on with no method error. The step is incomplete before and after, so today nothing is recorded. With the new comparison the previous answer reads "No", the incoming one reads "N/A", and the entry says "Document verification answer changed from No to N/A."

Now take a step with no flag set and an event that sets only DocumentVerifiedYes. Today that yields the completion entry, which says the step is complete but not which answer made it so. Afterwards it yields two entries: first the answer going from "Not answered" to "Yes", then the completion change as before. Sending the same event again gives "Yes" on both sides, and the new check stays quiet.

I could compare each flag separately and log every one that differs. That would turn a single decision into two entries, because moving from No to N/A flips two flags. Someone reading the history wants the decision, so I treat the three flags as one answer and compare that as a whole.

Nothing in these lines guarantees that only one flag is true at a time. If I picked a winner, say Yes before No, then an odd state with both set would look the same as a plain Yes, and a later correction would go unnoticed. Listing every flag that is set avoids this: the odd state reads "Yes, No", and moving on to "Yes" counts as a change. It costs a small list and the System.Collections.Generic import, which seems a fair price.

Null needs a decision too. The flags may be nullable, and I have not confirmed their declared type, so the helper accepts bool? and tests for true, which works for either. It also means that null and false both count as not set. A flag moving from null to false is no new answer by anyone, and recording it would only add noise. When no flag is set, the text is "Not answered".

Position matters. The comparison has to read the step before the values are copied, since afterwards the step already holds the incoming ones; the header states that rule for the existing checks. I therefore put it after the method error check and ahead of the point where completion is captured. The order of the existing entries relative to each other does not change, and the new one sits before any completion entry, so cause precedes effect in the history.

Clearing an answer deserves the same treatment as setting one. The callers I know of build the event with a fresh WorkflowStepBelizeIdentification, so a caller that forgets to fill in the flags would probably wipe an earlier answer. An entry reading "from Yes to Not answered" makes that visible where today only the completion change hints at it. I do not try to prevent the overwrite, because that would alter what gets stored.

The new entry uses the same repository call, category and display name as its neighbours, so it appears alongside them under PropertiesUpdates. The event gains no new serialized property: the fallback text is a constant and the helper is a private static method, so nothing changes for code that creates the event. The header comment and the method summary both describe what gets logged, so they have to mention the answer as well.

Tests should pin down the No to N/A case without SSB confirmation, expecting exactly one entry with both labels, and the unanswered to Yes case, expecting the answer entry ahead of the completion entry. They should also cover a repeated identical answer, a cleared one, a flag going from null to false if the type allows it, and a state with two flags set being reduced to one. A check that the step ends up holding the incoming flags in each case would confirm that the comparison only observes.

@@ -1,11 +1,13 @@
 /*
  * Applies an incoming Belize identification snapshot to a BelizeIdentificationStep. It logs SSB
- * verification outcomes and method errors before copying the values, and logs a completion change
- * after copying. The comparisons between old and new values must run before the assignments,
+ * verification outcomes, method errors and a changed document answer before copying the values, and
+ * logs a completion change after copying. The document answer is the Yes, No and NA flags read
+ * together. The comparisons between old and new values must run before the assignments,
  * because afterwards the step already holds the incoming values. Unlike the bank handler, a
  * component of the wrong type raises an ArgumentException instead of being skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Autofac;
@@ -26,12 +28,19 @@
     public class BelizeIdentificationStepPropertiesChangedEvent : ComponentEventHandler
     {
         /// <summary>
+        /// The text used in the activity log when none of the document flags is set.
+        /// </summary>
+        private const string NotAnswered = "Not answered";
+
+        /// <summary>
         /// Gets or sets the step data associated with the document verification process.
         /// </summary>
         public WorkflowStepBelizeIdentification StepData { get; set; } = new WorkflowStepBelizeIdentification();
 
         /// <summary>
         /// Asynchronously processes a workflow event to update and log changes to a Belize identification step component.
+        /// A changed document answer is logged with its previous and its new value, even when the completion status
+        /// of the step stays the same.
         /// </summary>
         protected override Task<IEventResponse?> ProcessComponentEvent(ILifetimeScope scope, ILogger logger, uint companyId, UserId userId, IWorkflow workflow, Guid? componentGuid, IWorkflowComponent component, string ipAddress)
         {
@@ -67,6 +76,22 @@
                     workflowRepo.AddActivityLog(id, companyId, DateTime.UtcNow, userId, componentGuid, WorkflowConfiguration.GetDisplayName(component), Enumeration.Workflow.ActivityCategory.PropertiesUpdates, $"Error when verifying the identity with SSB.", ipAddress);
                 }
 
+                //Log if the document answer has changed.
+                var previousAnswer = DescribeDocumentAnswer(
+                    belizeIdentificationStep.DocumentVerifiedYes,
+                    belizeIdentificationStep.DocumentVerifiedNo,
+                    belizeIdentificationStep.DocumentVerifiedNA);
+                var incomingAnswer = DescribeDocumentAnswer(
+                    StepData.DocumentVerifiedYes,
+                    StepData.DocumentVerifiedNo,
+                    StepData.DocumentVerifiedNA);
+                if (previousAnswer != incomingAnswer)
+                {
+                    // The completion entry below does not cover this. A change from No to N/A
+                    // without an SSB confirmation, for example, leaves the step incomplete.
+                    workflowRepo.AddActivityLog(id, companyId, DateTime.UtcNow, userId, componentGuid, WorkflowConfiguration.GetDisplayName(component), Enumeration.Workflow.ActivityCategory.PropertiesUpdates, $"Document verification answer changed from {previousAnswer} to {incomingAnswer}.", ipAddress);
+                }
+
                 // Completion is captured after the change logs but before the copy. Status is
                 // complete when DocumentVerifiedYes is true, or when VerifiedBySSB is true and
                 // DocumentVerifiedNA is true.
@@ -95,5 +120,31 @@
             // Every successful path returns a task with a null response.
             return Task.FromResult<IEventResponse?>(null);
         }
+
+        /// <summary>
+        /// Describes the document answer for the activity log. Null and false both count as not set.
+        /// </summary>
+        private static string DescribeDocumentAnswer(bool? verifiedYes, bool? verifiedNo, bool? verifiedNA)
+        {
+            // Every flag that is set is listed, so a combination of flags is never mistaken for
+            // a single answer.
+            var answers = new List<string>();
+            if (verifiedYes == true)
+            {
+                answers.Add("Yes");
+            }
+
+            if (verifiedNo == true)
+            {
+                answers.Add("No");
+            }
+
+            if (verifiedNA == true)
+            {
+                answers.Add("N/A");
+            }
+
+            return answers.Count == 0 ? NotAnswered : string.Join(", ", answers);
+        }
     }
 }
